The co-signer dialog leaves no record of what it does to the XML it edits. When reading or writing a node fails, nothing says which step broke. The edited node is rebuilt from the form fields, so content that no field carries can vanish without a sign, and a confirmed dialog may even produce a node with no text. We want trace output for loading, rejected input, OK and Cancel, for failures while reading or writing, and for content lost on OK. Personal data must stay out of it, and the dialog's behaviour must not change.

The dialog takes a co-signer as XML, shows it in pnlFill and builds a new node when the user confirms. Apart from the error box for empty input, none of the steps I am touching reports anything today. In init, a node is created from Node.InnerXml and handed to readDataFromXml; in the OK handler, writeDataToXml fills a fresh "mitunterzeichner" node; Cancel only sets DialogResult. If an agreement later turns out to lack part of a co-signer, there is no way to tell whether the data was already missing on load or went missing on OK.

The loss on OK is the part I care about most. The node passed to writeDataToXml is created with an empty string as its content, so it starts without anything from the old Node. Whatever the fields of pnlFill do not deliver is therefore not in the result. That may be intended for a cleared field, but for an element that no field knows about it is a silent drop, and the present lines treat both the same way.

A second gap sits between the check and the write. The comment in plausi says that text in any single field of either area is enough to pass, while the write takes only pnlFill. The second area is tpBemerkung. If it does not lie inside pnlFill, which still has to be checked in the designer, a remark alone passes the check and yields a node without text. I do not change that rule here, because doing so would alter what users can save. I make the outcome show up as a warning instead.

For the output I use Trace from System.Diagnostics. The program probably has some logging of its own, but nothing in this dialog calls one, and guessing at its interface would be worse than using the platform facility. Trace also lets whoever runs the program attach a listener through configuration, and without one of interest the messages do no harm. A message box would be wrong, since none of this is something the user has to act on.

A co-signer is a person, so the content of the fields must not end up in a trace file. About the nodes, the messages carry only element counts and element names. For the same reason the two error messages give the type of the exception and not its message, which could quote a piece of the input. Nothing is lost by that, because the exception itself is rethrown with a bare throw and travels on with its own message and stack trace.

Take a Node whose inner XML is <name>A</name><vorname></vorname><kuerzel>x</kuerzel>, and assume the fields write only name and vorname, with vorname still empty. Under the present lines the dialog loads, OK produces a node without kuerzel, and nobody hears of it. Under the new lines loading traces "3 Elemente, davon 2 mit Inhalt", OK traces "2 Elemente, davon 1 mit Inhalt", and a warning names kuerzel as an element that had content and is missing in the new node. The resulting node is the same in both cases.

As a second example, suppose the only input is a remark and the written node comes back without text. Today that looks like any other confirmed dialog. With the new lines the node is described with 0 elements with content, followed by a warning that input was accepted but the node holds no text. If nothing at all is entered, the existing error box still appears, and a line before it records that OK was turned down.

The comparison has to run before Node is replaced, so traceResult is called directly after the write, ahead of the comment that marks the replacement. It looks only at direct child elements and ignores empty ones, since losing an empty element costs no data. If the writer leaves out empty fields, a field the user has cleared on purpose also triggers the warning. That is why the wording states just the fact that the element is missing and does not call it an error. Losses deeper inside an element that still exists are not detected, which I accept to keep the check simple.

When Node is null there is nothing to compare, and traceResult returns after describing the new node. In init the same case gets its own line, so that a new co-signer can be told apart from an edited one. Creating the node now sits inside the try block together with the reading, because inner XML that cannot be taken over would fail there first. Closing the window by its frame probably does not run the Cancel handler, so that way out leaves no line of its own. PanelBase creates the dialog without arguments, and that call is unaffected.

A test should attach a listener, load a node like the first example and confirm it, then pin the two counts and the single warning for the dropped element. It should also assert that no field value appears anywhere in the collected text, because that is the promise most easily broken later. A further case should let the reading fail and check that one error line is written and that the same exception still reaches the caller of init.

@@ -2,9 +2,11 @@
  * Edits one co-signer held as XML in Node. On load, the salutation and title lists are filled and,
  * if Node is set, its content is read into the fields of pnlFill; the designer gives each field an
  * XmlTag. On OK, the input is checked, the fields are written into a fresh "mitunterzeichner"
- * node, and that node replaces Node before the dialog closes with OK.
+ * node, and that node replaces Node before the dialog closes with OK. Loading, rejected input, OK
+ * and Cancel are traced with element counts and names only, never with the contents of fields.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using Mibelix.Vvw.Misc.Classes4All;
@@ -30,8 +32,21 @@
 				XmlDocument x = new XmlDocument();
         // Node's inner XML is passed as text into a node of a new document, so reading works on
         // that copy.
-        XmlNode xN = x.CreateXmlNodeEx("mitunterzeichner", Node.InnerXml, true);
-				_xHdl.readDataFromXml(x, xN, pnlFill);
+				try
+				{
+					XmlNode xN = x.CreateXmlNodeEx("mitunterzeichner", Node.InnerXml, true);
+					_xHdl.readDataFromXml(x, xN, pnlFill);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("DlgMitunterzeichner: Lesen des Knotens fehlgeschlagen, {0} ({1}).", describeNode(Node), ex.GetType().Name);
+					throw;
+				}
+				Trace.TraceInformation("DlgMitunterzeichner: Knoten geladen, {0}.", describeNode(Node));
+			}
+			else
+			{
+				Trace.TraceInformation("DlgMitunterzeichner: Neuer Mitunterzeichner, kein Knoten vorhanden.");
 			}
 		} // init
     //########################################################################
@@ -46,6 +61,7 @@
 			// Text in any single field of either area is enough to pass.
 			if (string.IsNullOrEmpty(sInput))
 			{ // Es wurden gar keine Daten eingegeben
+				Trace.TraceInformation("DlgMitunterzeichner: OK abgelehnt, keine Eingaben vorhanden.");
 				MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
@@ -63,7 +79,16 @@
 
 				XmlDocument x = new XmlDocument();
         XmlNode xN = x.CreateXmlNodeEx("mitunterzeichner", "", false);
-				_xHdl.writeDataToXml(x, xN, pnlFill);
+				try
+				{
+					_xHdl.writeDataToXml(x, xN, pnlFill);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("DlgMitunterzeichner: Schreiben des Knotens fehlgeschlagen ({0}).", ex.GetType().Name);
+					throw;
+				}
+				traceResult(xN);
 
 				// Node is replaced only here, so a cancelled or failed dialog leaves the caller's
 				// node as it was.
@@ -77,6 +102,7 @@
     //########################################################################
     private void cmdCancel_Click(object sender, EventArgs e)
     {
+      Trace.TraceInformation("DlgMitunterzeichner: Abgebrochen, Knoten bleibt unverändert.");
       DialogResult = DialogResult.Cancel;
     } // cmdCancel_Click
     //########################################################################
@@ -90,5 +116,38 @@
       cmbAnrede.Focus();
     } // DlgMitunterzeichner_Shown
     //########################################################################
+    /// <summary>
+    /// Protokolliert den neuen Knoten und was gegenüber Node fehlt. Vor dem Ersetzen von Node aufrufen.
+    /// </summary>
+    private void traceResult(XmlNode xNew)
+    {
+      Trace.TraceInformation("DlgMitunterzeichner: Knoten geschrieben, {0}.", describeNode(xNew));
+      // plausi() also accepts text that stands only in tpBemerkung; the node is filled from pnlFill.
+      if (xNew.InnerText.Length == 0)
+        Trace.TraceWarning("DlgMitunterzeichner: Eingaben akzeptiert, aber der neue Knoten enthält keinen Text.");
+
+      if (Node == null) return;
+      foreach (XmlNode xC in Node.ChildNodes)
+      {
+        if (xC.NodeType == XmlNodeType.Element && xC.InnerText.Length > 0 && xNew[xC.Name] == null)
+          Trace.TraceWarning("DlgMitunterzeichner: Element <{0}> hatte Inhalt und fehlt im neuen Knoten.", xC.Name);
+      }
+    } // traceResult
+    //########################################################################
+    /// <summary>
+    /// Beschreibt einen Knoten ohne seine Inhalte, da diese personenbezogen sind.
+    /// </summary>
+    private static string describeNode(XmlNode xNode)
+    {
+      int iCount = 0, iFilled = 0;
+      foreach (XmlNode xC in xNode.ChildNodes)
+      {
+        if (xC.NodeType != XmlNodeType.Element) continue;
+        iCount++;
+        if (xC.InnerText.Length > 0) iFilled++;
+      }
+      return string.Format("{0} Elemente, davon {1} mit Inhalt", iCount, iFilled);
+    } // describeNode
+    //########################################################################
   }
 }
